An item exposes its four Hommel fields only as raw codes, such as "3" or "OX". The meaning of each code exists only in the API schema description, so any screen, label or report that wants readable text has to keep its own copy of the legend. Let code holding an item ask it for the meaning of each of the four Hommel codes, in the wording the schema already uses. Surrounding spaces and letter case should not matter, and an empty or unknown code should give null. Stored values, column mapping and the item's JSON must not change.

The four Hommel properties hold codes, and the code legends stand only inside `SwaggerSchema` attributes. For `HommelVermelha` the legend runs from "0 = Não queima" to "4 = Abaixo de 23°C", and for `HommelBranca` it lists ACID, ALK, COR and OX. The getters return the backing field as it is. Someone reading the generated API schema can therefore learn what a code means, but C# code that holds an item gets only the code.

Suppose an item has `HommelVermelha` set to "3". Today the only thing the item offers for that field is the string "3", and the caller must know from elsewhere that it means "Abaixo de 38°C". The same gap exists for `HommelAzul`, where "4" means "Letal", and that is not a meaning I want each caller to retype. Every private copy of the legend can drift from the one documented here. The class that already documents the codes is the natural owner of the translation.

I want one method per Hommel property: `ObterDescricaoHommelVermelha`, `ObterDescricaoHommelAzul`, `ObterDescricaoHommelAmarelo` and `ObterDescricaoHommelBranca`. Each one reads its own backing field and returns the matching legend text. A single method that takes a colour argument would need an enum or a string to select the field, plus a decision about invalid colours. Four methods beside four properties avoid both, and each translation sits next to the legend it must match.

They should be methods and not computed properties, because this class is bound to a table through `Column` attributes. A mapper that reads public properties could take a new getter for a column that does not exist, so I would have to mark it `NotMapped` and trust every mapper in use to honour that. A serializer would also start writing the new property into the item's JSON. Mappers, JSON serializers and schema generators work from properties and do not pick up ordinary methods, so the mapping and the payload stay as they are.

Another idea is to parse the `Description` string of the attribute at run time, so that the text exists only once. That needs reflection and splitting on "; " and " = ", and it turns a piece of documentation into a format that must not be reworded carelessly. With nineteen codes in total, a plain `switch` is easier to read and check. The price is that each legend now stands twice in the class, so the comment on `HommelVermelha` should say that a legend and its method change together.

The setters accept any text, and the existing comment says so, including values outside 0 to 4. The methods must therefore cope with whatever is stored. For a code the legend does not list, such as "5", I return null. Throwing would make one badly filled item break a whole report, and this class does not reject such a value when it is set. Returning the raw code would make an unknown value look like a description.

A null field also gives null. In a `switch` on a string, a null value matches none of the literal cases and falls to `default`, so no separate check is needed there. A caller that has to tell "no code" from "unknown code" can still look at the property itself, which keeps returning exactly what was set. An empty string ends in `default` too, and so does a string of spaces.

Spaces and case deserve some tolerance. If the columns are fixed-width, which I would have to check in the table, a short code such as "OX" comes back padded with spaces. The text codes of `HommelBranca` can also be typed in lower case, since nothing in the setter prevents it. I put this in one private helper, `NormalizarCodigoHommel`, which trims the code and converts it to upper case, and all four methods call it. It uses `?.`, so a null code passes through as null.

The upper-case conversion uses `ToUpperInvariant` and not `ToUpper`. Under a Turkish culture, `ToUpper` turns "acid" into a string with a dotted capital I, which would not match "ACID". For the three numeric legends the conversion has no effect on digits, so sharing the helper costs nothing. Normalization applies only to the value being compared and is never written back to the field.

A second example is an item with `HommelBranca` set to "ox " with a trailing space. The property returns "ox " today and will go on returning "ox " afterwards, because the getter and setter are untouched. `ObterDescricaoHommelBranca` compares the normalized value "OX" and returns "Oxidante". An exact comparison of the stored string would have missed this code and returned null.

There is one limit I accept knowingly. If someone stores two codes in `HommelBranca`, for example "ACID OX", the method returns null, because the legend describes single codes and defines no separator. Guessing at a separator would invent a format for stored data. Whether such values occur still has to be checked against real items. If they do, combining the texts is a separate decision.

The descriptions are copied from the attributes character for character, including "Alcalino (Base)" with its parentheses and the degree signs in the red legend. I do not reword or shorten anything, so a reader who compares the schema with a printed label sees the same words. The texts are in Portuguese, as the legends are. I add no language option, because the schema descriptions offer only this one wording.

Some comments need attention as well. The file's opening comment describes the type as made of properties, so it should mention the four methods as its only behaviour beyond them. The comment on `HommelBranca` contrasts its text codes with the numeric codes of the other three properties, which remains true. I extend it to say that the method ignores letter case, because this is the only field where case can make a difference. No new `using` is needed, since `Trim` and `ToUpperInvariant` are members of `string`.

Tests should pin down every listed code of each property against the wording in its `SwaggerSchema` description, ideally by reading the attribute in the test, so that a change to only one of the two fails. They should also cover null, an empty string, "5" in a numeric field, and "ox " in `HommelBranca`. After calling the method, the property should still return the original string. Finally, serializing an item to JSON should show no additional member, which protects the reason for choosing methods over properties.

@@ -3,7 +3,9 @@
  * public property with no logic. Each property carries a Column attribute that binds it to a
  * differently named column, so values pass between the table and callers unconverted and
  * unchecked. Data-annotation attributes mark the database-generated key, and Swashbuckle's
- * SwaggerSchema attributes add code legends to the API schema for four string properties.
+ * SwaggerSchema attributes add code legends to the API schema for four string properties. The
+ * only behaviour beyond the properties is four methods that return the legend text of the stored
+ * Hommel codes; being methods, they are neither mapped to columns nor serialized.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
@@ -267,6 +269,8 @@
         /// <summary>
         /// The SwaggerSchema description only documents the codes in the generated API schema; the
         /// property is a string, and the setter accepts any text, including values outside 0 to 4.
+        /// Each Hommel legend is repeated in the ObterDescricaoHommel method that follows its
+        /// property, so the two must change together.
         /// </summary>
         [SwaggerSchema(Description = "0 = Não queima; 1 = Acima de 93°C; 2 = Abaixo de 93°C; 3 = Abaixo de 38°C; 4 = Abaixo de 23°C")]
         [Column("ITM_HOMMEL_VERMELHA")]
@@ -276,6 +280,29 @@
             set { _HommelVermelha = value; }
         }
 
+        /// <summary>
+        /// Returns the legend text for the code in HommelVermelha, or null when the code is empty
+        /// or not in the legend.
+        /// </summary>
+        public string ObterDescricaoHommelVermelha()
+        {
+            switch (NormalizarCodigoHommel(_HommelVermelha))
+            {
+                case "0":
+                    return "Não queima";
+                case "1":
+                    return "Acima de 93°C";
+                case "2":
+                    return "Abaixo de 93°C";
+                case "3":
+                    return "Abaixo de 38°C";
+                case "4":
+                    return "Abaixo de 23°C";
+                default:
+                    return null;
+            }
+        }
+
         [SwaggerSchema(Description = "0 = Material normal; 1 = Risco leve; 2 = Perigoso; 3 = Muito perigoso; 4 = Letal")]
         [Column("ITM_HOMMEL_AZUL")]
         public string HommelAzul
@@ -284,6 +311,29 @@
             set { _HommelAzul = value; }
         }
 
+        /// <summary>
+        /// Returns the legend text for the code in HommelAzul, or null when the code is empty or
+        /// not in the legend.
+        /// </summary>
+        public string ObterDescricaoHommelAzul()
+        {
+            switch (NormalizarCodigoHommel(_HommelAzul))
+            {
+                case "0":
+                    return "Material normal";
+                case "1":
+                    return "Risco leve";
+                case "2":
+                    return "Perigoso";
+                case "3":
+                    return "Muito perigoso";
+                case "4":
+                    return "Letal";
+                default:
+                    return null;
+            }
+        }
+
         [SwaggerSchema(Description = "0 = Estável; 1 = Instável se aquecido; 2 = Reação química violenta; 3 = Pode explodir com choque mecânico ou calor; 4 = Pode explodir")]
         [Column("ITM_HOMMEL_AMARELO")]
         public string HommelAmarelo
@@ -293,8 +343,32 @@
         }
 
         /// <summary>
+        /// Returns the legend text for the code in HommelAmarelo, or null when the code is empty
+        /// or not in the legend.
+        /// </summary>
+        public string ObterDescricaoHommelAmarelo()
+        {
+            switch (NormalizarCodigoHommel(_HommelAmarelo))
+            {
+                case "0":
+                    return "Estável";
+                case "1":
+                    return "Instável se aquecido";
+                case "2":
+                    return "Reação química violenta";
+                case "3":
+                    return "Pode explodir com choque mecânico ou calor";
+                case "4":
+                    return "Pode explodir";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the three numeric-coded properties above, this one is described with short text
-        /// codes, yet it is stored the same way, as an unchecked string.
+        /// codes, yet it is stored the same way, as an unchecked string. Letter case is kept here
+        /// and ignored only by ObterDescricaoHommelBranca.
         /// </summary>
         [SwaggerSchema(Description = "ACID = Ácido; ALK = Alcalino (Base); COR = Corrosivo; OX = Oxidante")]
         [Column("ITM_HOMMEL_BRANCA")]
@@ -305,6 +379,27 @@
         }
 
         /// <summary>
+        /// Returns the legend text for the single code in HommelBranca, or null when the code is
+        /// empty or not in the legend.
+        /// </summary>
+        public string ObterDescricaoHommelBranca()
+        {
+            switch (NormalizarCodigoHommel(_HommelBranca))
+            {
+                case "ACID":
+                    return "Ácido";
+                case "ALK":
+                    return "Alcalino (Base)";
+                case "COR":
+                    return "Corrosivo";
+                case "OX":
+                    return "Oxidante";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Observacao1 through Observacao10 follow the same fixed-slot pattern as the descriptions,
         /// each mapped to its own ITM_OBSERVACAO column, so an eleventh note needs changes to both
         /// the class and the table.
@@ -378,5 +473,14 @@
             get { return _Observacao10; }
             set { _Observacao10 = value; }
         }
+
+        /// <summary>
+        /// Trims a Hommel code and converts it to upper case for comparison with the legend; the
+        /// stored value is left as it is, and null stays null.
+        /// </summary>
+        private static string NormalizarCodigoHommel(string codigo)
+        {
+            return codigo?.Trim().ToUpperInvariant();
+        }
     }
 }
